The pixel checks for plots say too little about what a picture holds. A series that vanishes altogether can go unnoticed, as can a line carried on past the last sample of a record, a plot that is still drawn after it is switched off, or a picture that does not follow a step through the zoom history. The tests should cover these cases, along with a formula plot of x drawn over its own range, so that a fault in drawing shows up as a failed check. Every check made today must stay as strict as it is.

The checks here render a chart and read pixels, and each positive check is good evidence for the curve it looks at. What they lack is the other half of the picture: whether something else that should be there is there, and whether something that should be absent is absent. A test can be right about every pixel it reads and still pass on a picture that is plainly wrong.

The clearest case is the curve test with the parametric segment and the series whose first sample is undefined. Its positive check in these lines looks at column 68, on the segment. Everything that concerns the series is negative: no red in columns 0 to 7, and none in the box from column 15 to 54 and row 0 to 24. If the series is not drawn at all, the check at column 68 still holds and both negative checks hold even more easily. So the test passes on a chart that has lost one of its two lines.

The new check fixes that with one point. The comment places (1, 0) at (10, 80), and on the same scale (2, 2) lies at (20, 64), so the joining line passes (15, 72) halfway. The lookup reads columns 14 to 16 and rows 71 to 73. With the series missing, the present lines pass and the new one fails; with the series drawn as it should be, both pass. The point lies far from the segment, so the segment cannot satisfy the check by accident, and it lies below the box that has to stay clear.

The record test has a similar gap at the other end. It reads two pixels on the line and one off it at (10, 60). The samples end at (2000, -0.5), which is (40, 70). Suppose drawing held the last value to the right edge: the false line would run along row 70 from column 40 onward. None of the three pixels read today touches it, so the test passes. The new check requires columns 60 to 99 and rows 60 to 79 to hold no red, and that row lies inside the box.

I start that box at column 60 and not at column 41 on purpose. A series may draw a marker at its sample points, and I do not want a glyph around (40, 70) to fail a check about the line. Twenty columns is ample room for an ordinary marker. I also keep the box to the lower right instead of the full height, because the held value is the fault it is meant to catch.

For the polar plot, the test reads the circle and its clear centre, and stops there. Switching the plot off again is the natural continuation, since the group is already built and the curve is known to be drawn. After Visible goes back to false, the whole 100 by 80 area should have no red. This relies on the other default plots of the group being hidden or not red, which is probably so, and the centre check already shows that nothing red crosses (50, 40).

The same property deserves a case with two plots in one chart, because a hidden plot must not take its neighbour with it. I use two flat series at heights 1.3 and 2.7 on a range of 0 to 4. They fall on rows 54 and 26, far enough apart that a marker on one cannot be taken for the other. While the second is hidden only row 54 is red at column 40, and once it is switched on both rows are.

The formula plot of x gets its own drawing case. With the formula returning x, a range of 3 to 7 and a step of 4, there are two points, (30, 56) and (70, 24), and the line between them passes (50, 40). Continued beyond the range it would pass (10, 72) and (90, 8), so those two places must stay clear. The step of 4 is deliberate: a smaller one would put sample points near the place I read, and a marker could stand in for a missing line.

For the zoom history, a test on axis limits and indexes cannot tell whether the picture uses them. A flat series at 1.3 makes it easy to see. On 0 to 4 it lies on row 54; on 0 to 2 it lies on row 28, because (2 - 1.3) / 2 * 80 is 28. I render after the zoom, after the step back and after the step forward, and at each stage check one row as red and the other as clear. The returned indexes 0 and 1 are pinned on the way.

The series for these cases has five samples at x = 0 to 4, not just two at the ends. When the chart is zoomed to 0 to 2, the samples at 0, 1 and 2 are inside the range, so the test does not depend on how a line to a point outside the picture is clipped. That would be a separate question. Column 40 also avoids the nearest sample columns, which are 25 and 50 on the wide range and 0 and 50 on the zoomed one.

All of this needs two small lookups. One asks whether a rectangle of the picture holds a red pixel, the other whether a point or any of its eight neighbours is red. The one pixel of tolerance matches what the polar test already allows by accepting column 16 or 17. The rectangle version reads exactly the same pixels as the two nested ranges in the curve test, starting at 0 for 8 columns and at 15 for 40, so moving those over loosens nothing. Existing checks on a single exact pixel stay as they are.

I considered giving each plot its own colour instead, so that a pixel could be tied to a particular curve. That needs a second colour test, and I would have to be sure that no axis or grid line has that colour. Red already has negative checks behind it in these lines. Placing the curves apart gives the same certainty with less to assume.

Another choice would be to convert chart values to pixels in code. I prefer to keep the numbers worked out by hand and written in a comment beside each check, as the head of the file describes. A conversion in the helper could share a mistake with the drawing code it is supposed to test, while a literal row of 54 cannot. The head comment should mention the new lookups so that the next pixel check uses them.

The edges need some care, since GetPixel throws outside the bitmap. Every neighbourhood here stays within columns 9 to 91 and rows 7 to 73, and the rectangles end at column 99 and row 79 at most. The new cases need no pane, file or dialog, so they add nothing to clean up beyond the bitmaps, which are disposed by their using blocks. What still has to be checked by running them is that a plot's default marker is as small as I assume.

@@ -3,7 +3,9 @@
  * formula plots whose code the chart compiles, the zoom history, and PlotGroupPane documents
  * through build, save, reopen and close. Pixel checks go through Chart, whose fixed 100 x 80 area
  * lets a point's pixel be worked out by hand: x maps linearly from x0..x1 onto columns 0..100, and
- * y from y1..y0 onto rows 0..80, rows growing downward. Pane tests call TestHost.Ensure, use temp
+ * y from y1..y0 onto rows 0..80, rows growing downward. RedNear looks for a line within one pixel
+ * of such a point, and RedIn tells whether a whole part of the picture holds any of it.
+ * Pane tests call TestHost.Ensure, use temp
  * .plt files with unique names, and clear Modified before CloseDockSite where a question on close
  * would otherwise stop them.
  */
@@ -54,6 +56,28 @@
 			return c.R > 200 && c.G < 80 && c.B < 80;
 		}
 
+		/// <summary>Whether any pixel in the given part of the picture is red.</summary>
+		static bool RedIn(Bitmap bmp, int left, int top, int width, int height)
+		{
+			return Enumerable.Range(left, width).Any(x => Enumerable.Range(top, height).Any(y => IsRed(bmp.GetPixel(x, y))));
+		}
+
+		/// <summary>Whether the pixel at (column, row) or one of its eight neighbours is red.</summary>
+		static bool RedNear(Bitmap bmp, int column, int row)
+		{
+			// A point worked out by hand may be rounded to the pixel on either side.
+			return RedIn(bmp, column - 1, row - 1, 3, 3);
+		}
+
+		/// <summary>A red series of five samples at x = 0..4, all of the value y.</summary>
+		static DataPlot FlatSeries(float y)
+		{
+			DataPlot plot = new DataPlot();
+			plot.SetData(new float[] { 0, 1, 2, 3, 4 }, new float[] { y, y, y, y, y }, DataSortMode.SortedX);
+			plot.LineColor = Color.Red;
+			return plot;
+		}
+
 		[Fact]
 		public void DataPlotOfSeriesDrawsItsSamplesAgainstTheReference()
 		{
@@ -70,6 +94,9 @@
 				Assert.True(IsRed(bmp.GetPixel(10, 30)));
 				Assert.True(IsRed(bmp.GetPixel(30, 45)));
 				Assert.False(IsRed(bmp.GetPixel(10, 60)));
+				// The samples end at column 40. The last value held to the right edge would run
+				// along row 70; the box starts at column 60 to stay clear of a point marker.
+				Assert.False(RedIn(bmp, 60, 60, 40, 20));
 			}
 		}
 
@@ -118,9 +145,60 @@
 				Assert.True(Enumerable.Range(29, 5).Any(y => IsRed(bmp.GetPixel(68, y))));
 				// No segment leads on to t = 2, (0.92, 8.55) -> (9, 12), nor from the undefined
 				// sample at x = 0 to (1, 0) -> (10, 80).
-				Assert.False(Enumerable.Range(0, 8).Any(x => Enumerable.Range(0, 80).Any(y => IsRed(bmp.GetPixel(x, y)))));
+				Assert.False(RedIn(bmp, 0, 0, 8, 80));
 				// This box covers the path a segment from (57, 14) on to (9, 12) would take.
-				Assert.False(Enumerable.Range(15, 40).Any(x => Enumerable.Range(0, 25).Any(y => IsRed(bmp.GetPixel(x, y)))));
+				Assert.False(RedIn(bmp, 15, 0, 40, 25));
+				// The defined part of the series is drawn: (1, 0) -> (10, 80) and (2, 2) -> (20, 64),
+				// so its line passes (15, 72).
+				Assert.True(RedNear(bmp, 15, 72));
+			}
+		}
+
+		[Fact]
+		public void FxFormulaIsDrawnOverItsOwnRangeOnly()
+		{
+			SurfacePlot chart = Chart(0, 10, 0, 10);
+			FXPlot fx = new FXPlot();
+			fx.Formula = "return x;";
+			fx.XFirst = 3;
+			fx.XLast = 7;
+			// Step 4 gives just the two points x = 3 and x = 7, so no point marker lies near the
+			// middle of the line.
+			fx.XStep = 4;
+			fx.LineColor = Color.Red;
+			chart.AddPlot(fx);
+			fx.Visible = true;
+			chart.ClearCompiledCode();
+			Assert.True(chart.BuildOptions.BuildSucceeded);
+			using(Bitmap bmp = chart.RenderToBitmap())
+			{
+				// (3, 3) -> (30, 56) and (7, 7) -> (70, 24): the line passes (50, 40).
+				Assert.True(RedNear(bmp, 50, 40));
+				// Beyond its range the line would pass (1, 1) -> (10, 72) and (9, 9) -> (90, 8).
+				Assert.False(RedNear(bmp, 10, 72));
+				Assert.False(RedNear(bmp, 90, 8));
+			}
+		}
+
+		[Fact]
+		public void HiddenSeriesIsLeftOutOfThePictureUntilItIsSwitchedOn()
+		{
+			SurfacePlot chart = Chart(0, 4, 0, 4);
+			DataPlot hidden = FlatSeries(2.7f);
+			chart.AddPlot(FlatSeries(1.3f));
+			chart.AddPlot(hidden);
+			hidden.Visible = false;
+			// The value 1.3 lies on row (4 - 1.3) / 4 * 80 = 54, the value 2.7 on row 26.
+			using(Bitmap bmp = chart.RenderToBitmap())
+			{
+				Assert.True(RedNear(bmp, 40, 54));
+				Assert.False(RedNear(bmp, 40, 26));
+			}
+			hidden.Visible = true;
+			using(Bitmap bmp = chart.RenderToBitmap())
+			{
+				Assert.True(RedNear(bmp, 40, 54));
+				Assert.True(RedNear(bmp, 40, 26));
 			}
 		}
 
@@ -294,6 +372,35 @@
 		}
 
 		[Fact]
+		public void PictureFollowsTheStepsThroughTheZoomHistory()
+		{
+			SurfacePlot chart = Chart(0, 4, 0, 4);
+			chart.AddPlot(FlatSeries(1.3f));
+			// The value 1.3 lies on row 54 of the range 0..4 and on row (2 - 1.3) / 2 * 80 = 28 of
+			// the range 0..2.
+			chart.ZoomTo(0, 0, 2, 2, true);
+			using(Bitmap bmp = chart.RenderToBitmap())
+			{
+				Assert.True(RedNear(bmp, 40, 28));
+				Assert.False(RedNear(bmp, 40, 54));
+			}
+			// Back to the starting range.
+			Assert.Equal(0, chart.StepZoom(-1));
+			using(Bitmap bmp = chart.RenderToBitmap())
+			{
+				Assert.True(RedNear(bmp, 40, 54));
+				Assert.False(RedNear(bmp, 40, 28));
+			}
+			// And forward to the zoom again.
+			Assert.Equal(1, chart.StepZoom(1));
+			using(Bitmap bmp = chart.RenderToBitmap())
+			{
+				Assert.True(RedNear(bmp, 40, 28));
+				Assert.False(RedNear(bmp, 40, 54));
+			}
+		}
+
+		[Fact]
 		public void PolarPlotOfANewGroupBuildsAndDrawsItsCurve()
 		{
 			SurfacePlot group = new SurfacePlot();
@@ -320,6 +427,12 @@
 				// The centre (0, 0) maps to (50, 40), which no part of the circle crosses.
 				Assert.False(IsRed(bmp.GetPixel(50, 40)));
 			}
+			// Switched off again, the built plot leaves nothing of its circle in the picture.
+			polar.Visible = false;
+			using(Bitmap bmp = group.RenderToBitmap())
+			{
+				Assert.False(RedIn(bmp, 0, 0, 100, 80));
+			}
 		}
 
 		[Fact]
